Standing up from a slide is unreliable in two ways. The overhead test looks along one thin line, so the runner can rise into a beam that covers only its shoulder, and it reaches past standing height, so a ceiling the runner would fit under still holds it down. Also, a stand input made under an obstacle is simply lost, leaving the runner ducked until the slide time runs out. The runner should stand only when its standing body fits, and an early stand input should take effect as soon as there is room, unless the player ducks again. Forced ends of a blocked slide stay as they are.

The decision to stand rests on CanStand, which casts one ray upward from trans.position plus controller.center with a length of config.physicsHeight. Both the timer check in VerticalVelocity and the stand branch of OnVerticalMove go through it, so whatever it gets wrong shows up in both ways of leaving a slide by choice.

The first fault is width. A ray has none, while the controller gets config.physicsRadius when it stands. Anything that covers part of the body but not its exact centre line goes unseen, and the capsule then grows straight into it. In a runner that happens most easily at the trailing edge of a beam, where the centre has come out from under it but the back of the body has not.

The second fault is reach. While sliding, the ray starts at half of slideHeight, not at the feet, yet it still runs a full physicsHeight from there. It therefore tests up to physicsHeight plus half of slideHeight. A ceiling just above standing height is treated as an obstacle although the standing body fits beneath it. If the same test runs while the controller has its standing size, the start moves up with controller.center and the reach grows further still.

Numbers make this concrete. Take a physicsHeight of 2, a physicsRadius of 0.5 and a slideHeight of 1, with the feet at zero. The present ray covers 0.5 to 2.5. A ceiling at 2.3 stops it, so the runner stays ducked with 0.3 to spare. A beam whose underside is at 1.2 and whose nearest edge lies 0.3 to one side of the centre is missed completely, so the runner stands up into it.

I want the test to follow the shape of the body, so I sweep a sphere upward from the middle of the slide capsule until its top is level with the top of the standing one. With those values the radius is the smaller of 0.5 and 0.5, times the 0.95 inset, which is 0.475. The travel is 2 minus 0.5 minus 0.475, or 1.025, and the top of the sphere finishes at exactly 2. The ceiling at 2.3 is never reached, so the runner stands. The beam at 1.2 is met after roughly 0.33 of travel, so the runner stays down.

The obvious alternative is to check the whole standing capsule for overlap in one query. I decide against it because an overlap check also reports whatever the body already touches: the floor under the feet and possibly the runner's own controller, if slideRaycastLayer includes those layers. I would have to check how that mask is set up before relying on it. A sphere cast skips colliders that overlap the sphere at its start, which keeps the tolerance the ray has today, since the ray also starts inside the controller.

Casting several parallel rays would be another option, but it only narrows the gaps between the lines and leaves me choosing offsets. One sweep with a real radius says what I mean and costs a single query per check, as now.

The radius is capped at half of slideHeight so the starting sphere fits within the height of the slide capsule. Without the cap, a wide body with a low slide could begin the sweep already overlapping the very beam it is meant to find, and the cast would then ignore it. The price is that with a very low slide the sweep is somewhat narrower than the standing body. The inset does a similar job sideways, keeping a wall the runner merely brushes from counting as overhead. The cap also guarantees a positive travel whenever the standing height exceeds the slide height.

The start of the sweep should not depend on the current pose. At the moment the two resize methods each work out a centre at half height, and CanStand reads controller.center back. I put that half-height rule in one helper and use it in all three places, so the probe starts where the slide capsule sits even when the controller is at standing size. The sizes applied to the controller remain the same.

Then there is the lost input. In OnVerticalMove a direction other than down calls Slide(false) only if CanStand passes at that instant; otherwise nothing records that the player asked. With a slideDuration of 0.8, an up input at 0.2 seconds under a beam that clears at 0.4 has no effect, and the runner stays ducked until 0.8. I keep that request as a flag, and VerticalVelocity treats it like an expired timer, so the runner stands on the first polled frame after 0.4 that has room.

The flag must not outlive the slide it belongs to. Slide is where every transition passes, so clearing it there covers both directions: standing up fulfils the request, and a fresh down input replaces it and restarts the timer. Since a request is set only while sliding, an up input made while standing under something low leaves nothing behind that could cut a later slide short. The flag only ever brings the end forward, because once the timer has expired the check runs every frame anyway.

I leave the blocked case alone. The header states that a blocked slide ends on the next VerticalVelocity call without a clearance check, which reads as deliberate, and the owner calls SetBlocked every frame. Making it wait for headroom would change what isSliding reports to the owner while blocked. CharacterControllerMazePhysics branches on isSliding and adds VerticalVelocity to the jump velocity, and neither member changes its signature. What the owner can notice is the moment a slide ends: earlier under a ceiling that fits or after a remembered input, later beside an offset beam.

The debug line should tell the truth about the new test as well. It currently draws one unit upward in red whatever the result. I draw it from the start of the sweep to standing height, green when clear and red when not, which makes a refused stand easy to read in the scene view. It remains a centre line and does not show the width of the sphere.

A play mode test should pin the geometry with the values above: a ceiling at 2.3 lets the slide end, and a beam at 1.2 offset by 0.3 holds it. A second group should cover the request: up under a beam keeps isSliding true, removing the beam before the timer expires turns it false on the next VerticalVelocity call, and a down input in between keeps the runner ducked for a new full duration. One more case should confirm that blocking still ends a slide under a beam at once.

@@ -1,6 +1,8 @@
 /*
  * Handles ducking: down input shrinks the controller to slide size and starts a timer, while other
- * input or timer expiry restores standing size only when nothing is overhead. The owner calls
+ * input or timer expiry restores standing size only when the standing body has room above it. Other
+ * input that finds no room is remembered and honoured on the first polled frame that has room,
+ * unless a new down input replaces it. The owner calls
  * SetBlocked every frame, and a blocked slide ends on the next VerticalVelocity call without a
  * clearance check. VerticalVelocity is polled every frame, adding slideGravity only while airborne
  * and sliding.
@@ -19,6 +21,12 @@
         RunnerConfiguration config;
         MazeView mazeView;
 
+        /// <summary>
+        /// The headroom probe is slightly narrower than the body, so a wall the runner merely brushes
+        /// does not count as overhead.
+        /// </summary>
+        const float probeInset = 0.95f;
+
         public bool isSliding
         {
             get
@@ -30,6 +38,12 @@
         Timer slideTimer;
 
         bool blocked;
+
+        /// <summary>
+        /// Set when the player asked to stand during a slide but there was no room. Only brings the
+        /// end of the current slide forward; any call to Slide clears it.
+        /// </summary>
+        bool standRequested;
 
         public SlidePhysics(MazeView view, VerticalInput input, CharacterController ctrl, RunnerConfiguration config, CharacterStateProvider stateProvider)
         {
@@ -49,13 +63,18 @@
         /// <summary>
         /// The center at half height keeps the capsule's bottom at the transform origin.
         /// </summary>
+        Vector3 CenterFor(float height)
+        {
+            return new Vector3(0, height / 2, 0);
+        }
+
         void HandleOnRunnerSlideEnd()
         {
             if (controller != null)
             {
                 controller.height = config.physicsHeight;
                 controller.radius = config.physicsRadius;
-                controller.center = new Vector3(0, config.physicsHeight / 2, 0);
+                controller.center = CenterFor(config.physicsHeight);
             }
             else
             {
@@ -68,13 +87,14 @@
             slideTimer = new Timer((float)config.slideDuration);
             controller.height = config.slideHeight;
             controller.radius = config.slideRadius;
-            controller.center = new Vector3(0, config.slideHeight / 2, 0);
+            controller.center = CenterFor(config.slideHeight);
             GlobalEvents.Invoke<RunnerSlideEvent>(new RunnerSlideEvent());
         }
 
         /// <summary>
         /// Down always starts a slide and resets the timer even when already sliding; other
-        /// directions end it only if CanStand passes.
+        /// directions end it at once if CanStand passes. If it does not, the request is kept and
+        /// VerticalVelocity ends the slide as soon as there is room.
         /// </summary>
         void OnVerticalMove(VerticalInput.Direction dir)
         {
@@ -101,11 +121,17 @@
             {
                 Slide(false);
             }
+            else if (sliding)
+            {
+                standRequested = true;
+            }
         }
 
         void Slide(bool to)
         {
             sliding = to;
+            // Standing fulfils a pending request, and a new slide replaces it.
+            standRequested = false;
             if (to)
             {
                 HandleOnRunnerSlideBegin();
@@ -117,24 +143,41 @@
         }
 
         /// <summary>
-        /// While sliding, controller.center is the slide center, so the ray starts low and must
-        /// clear a full standing height.
+        /// As wide as the standing body, but never taller than the slide capsule: a probe that
+        /// already overlapped a low obstacle at its start would not detect it.
+        /// </summary>
+        float ProbeRadius()
+        {
+            return Mathf.Min(config.physicsRadius, config.slideHeight / 2) * probeInset;
+        }
+
+        /// <summary>
+        /// Sweeps a sphere from the middle of the slide capsule until its top is level with the top
+        /// of the standing one. The start depends only on the transform, not on the current pose.
+        /// Colliders overlapping the sphere at its start, such as the runner's own controller, are
+        /// ignored by the cast.
         /// </summary>
         bool CanStand()
         {
-            Debug.DrawRay(trans.position + controller.center, Vector3.up, Color.red);
-            return !Physics.Raycast(trans.position + controller.center, Vector3.up, config.physicsHeight, config.slideRaycastLayer);
+            Vector3 start = trans.position + CenterFor(config.slideHeight);
+            float radius = ProbeRadius();
+            float distance = config.physicsHeight - config.slideHeight / 2 - radius;
+
+            bool clear = !Physics.SphereCast(new Ray(start, Vector3.up), radius, distance, config.slideRaycastLayer);
+            Debug.DrawRay(start, Vector3.up * (distance + radius), clear ? Color.green : Color.red);
+            return clear;
         }
 
         /// <summary>
         /// Example: slideDuration 0.8 ends the slide 0.8 s after the last down input, or later if
-        /// something is overhead then.
+        /// there is no room to stand then. If a stand input was refused at 0.2 s and the obstacle is
+        /// passed at 0.4 s, the slide ends at 0.4 s instead.
         /// </summary>
         public Vector3 VerticalVelocity()
         {
             if (sliding)
             {
-                if (slideTimer.expired && CanStand())
+                if ((standRequested || slideTimer.expired) && CanStand())
                 {
                     Slide(false);
                 }
